Tests can only check that a line did not come by asking whether it was already read while waiting for something else. A test that wants to show, for instance, that no "disconnected" event follows a failed write cannot be sure, because a line still on its way is never looked at. The host helper should be able to watch output for a short, chosen time and say whether a matching line arrived, without losing any lines that later waits need.

The helper reads the child's stdout into an unbounded channel. `WaitForAsync` pulls lines off that channel until one matches and parks the others in `_seen`. `Saw` only runs its predicate over `_seen`. So `Saw` answers "was such a line already read on the way to something else?", not "did such a line come?". Callers use it to assert that no "disconnected" event was seen. If the event is still in the channel, or not yet written by the child, `Saw` returns false and the check passes for the wrong reason.

What is missing is a negative wait: read for a bounded window and report whether a matching line showed up. I want it to sit next to `Saw` and share its bookkeeping. The existing `NextAsync` is not a good base. It uses the fixed 20-second `Wait` and returns null only when stdout closes. A quiet check needs its own short window, and running out of time there is the expected outcome, not a failure. So the new method makes its own `CancellationTokenSource` from the caller's `TimeSpan`. It reads with `WaitToReadAsync` and `TryRead`, and treats the cancellation it caused itself as the answer "nothing came". The `when (quiet.IsCancellationRequested)` filter keeps any other cancellation from being swallowed. The method first checks `_seen`, so a line read earlier still counts.

Every line the method reads goes into `_seen`, including the matching one, before the predicate runs. A later `AnswerAsync` or `EventAsync` then still finds it, just as it finds lines parked by `WaitForAsync`. If stdout closes during the window, `WaitToReadAsync` returns false and the method reports quiet, because nothing more can come. I also add a thin variant by event name beside `EventAsync`, matching how `EventAsync` wraps `WaitForAsync`. Nothing existing changes: `Saw`, `NextAsync` and the waits keep their signatures and behaviour, so current callers compile and behave as today.

Take a connected host whose child writes `{"event":"disconnected"}` shortly after a write. An immediate `Saw` on "disconnected" returns false, because nobody has read that line yet. The new check with a 500 ms window reads it, keeps it in `_seen`, and returns false, meaning "not quiet". A following `EventAsync("disconnected")` still gets it from `_seen`. If the child writes nothing, the window runs out, the cancellation is caught, and the method returns true.

A test using this should pin two things. A line arriving inside the window makes the method return false. That same line stays available to a later `EventAsync`, so the quiet check consumes nothing.

@@ -76,6 +76,9 @@
 
     public Task<JsonObject> EventAsync(string name) => WaitForAsync(line => line["event"]?.GetValue<string>() == name);
 
+    public Task<bool> NoEventWithinAsync(string name, TimeSpan window) =>
+        NoLineWithinAsync(line => line["event"]?.GetValue<string>() == name, window);
+
     /// <summary>
     /// The next line, whatever it is; null once stdout closes.
     /// </summary>
@@ -89,6 +92,33 @@
     /// Whether a line that was read but not yet waited for matches.
     /// </summary>
     public bool Saw(Func<JsonObject, bool> match) => _seen.Any(match);
+
+    /// <summary>
+    /// Whether no line matches, counting lines already read and those that come within
+    /// <paramref name="window"/>. Lines read meanwhile are kept for a later wait.
+    /// </summary>
+    public async Task<bool> NoLineWithinAsync(Func<JsonObject, bool> match, TimeSpan window)
+    {
+        if (_seen.Any(match))
+            return false;
+        using var quiet = new CancellationTokenSource(window);
+        try
+        {
+            while (await _lines.Reader.WaitToReadAsync(quiet.Token))
+            {
+                while (_lines.Reader.TryRead(out var line))
+                {
+                    _seen.Add(line);
+                    if (match(line))
+                        return false;
+                }
+            }
+        }
+        catch (OperationCanceledException) when (quiet.IsCancellationRequested)
+        {
+        }
+        return true;
+    }
 
     /// <summary>
     /// Closes stdin, as the host does when it is done, and gives the exit code.
